The CPP tab rebuilds its whole CPP for every single row that changes in the visit while the tab is hidden. Adding several diagnoses from another tab therefore pays for several full rebuilds nobody sees, even if the tab is never opened again. Changes made while the tab is hidden should cost one rebuild at most, when the user comes back to it, and the CPP must then be current. Calling Reload does nothing today; it should really refresh the CPP. Setting the tab up twice must not double the work or leave the visit holding on to it.

The tab listens to six collections on the visit: chief complaint, HPI, ROS, PE, diagnosis and procedure rows as their property names suggest. One handler, Visit_RowAddedUpdatedDeleted, sits on all of them. When it fires and the control is not Visible, it looks up the IFNCParent and calls controlCpp.Init straight away with the visit, the stored cppUid and the current NoteTabs. The cause of the waste is there: the event is raised per row, and each one leads to a complete Init of a control the user is not looking at.

Take a user on another tab who adds five diagnoses and two procedures, with one event per row. Under the present lines that is seven calls to controlCpp.Init, each under a wait cursor, and only the last leaves anything that matters. If the user never returns to the CPP tab, all seven are wasted. Under the new lines the same seven events set a boolean seven times, and opening the tab calls Init once. If the tab is never opened, Init is not called again at all.

The natural moment to do the work is when the control becomes visible. WinForms already reports that through OnVisibleChanged, and it reaches a child when an ancestor such as a tab page is shown or hidden, so I do not need to hook the page or the tab control. I call the base implementation first and then refresh if Visible is true and the CPP is marked out of date. The refresh happens inside the same visibility change, so the old content should normally not get a chance to paint.

The alternative suggested by the handler is to keep rebuilding while hidden but coalesce events with a short timer or a posted delegate. That would cut seven rebuilds to one or a few, but it would still build for a tab nobody opens, and it would leave a window in which the tab is shown with stale content until the posted work runs. A flag checked on show has neither problem and needs no timer to clean up.

I keep the rule that changes made while the tab is visible are not picked up by the handler. Those changes most likely come from the child itself as the user clicks through the CPP, and rebuilding under the user's hands would be worse than what we have. So the handler still tests Visible, and the only difference is what it does when the answer is false.

Reload is the other gap. Its body is empty, so anyone who asks this tab to reload gets silence. With an out-of-date marker in place it has an obvious meaning: mark the CPP, and if the control is visible, refresh now; otherwise leave it for the next showing. That is a real difference for a caller, because a visible tab now rebuilds on request, and it is what the name promises.

Reload needs one condition. If InitParams has not run, or it stopped because the configuration was missing, there is no CPP Guid to load and Init would get an empty one. The tab only starts watching a visit after a successful first Init, so I remember the watched visit in a field and let Reload return when that is null. In those cases it does nothing, exactly as today.

The same field solves a lifetime weakness. InitParams adds the six handlers unconditionally, while Dispose removes one handler per collection. If InitParams runs twice on the same visit, each collection holds the handler twice, one row change while hidden runs Init twice, and Dispose leaves one copy behind, which keeps the control reachable from the visit. Under the new lines the watching step first stops any earlier watching, so a second setup ends with one handler per collection and Dispose leaves none.

Dispose also re-reads visitNote.Visit to decide what to detach from. If that property ever returned a different object than at setup, the removal would silently miss. Detaching from the remembered visit avoids relying on that. It also means a tab that never finished its setup does not touch the six collections at all while being disposed.

The refresh itself can be reached at awkward moments. A WinForms control without a parent reports its own visible state, so taking this control off a hidden page can raise a visibility change with Visible true and no ancestors. The parent lookup probably returns null there, as the similar lookup in a detached tree would. The present handler dereferences the result directly, which is tolerable while it only runs for hidden tabs, but the new path has to accept null: it returns and leaves the marker set. Dispose clears the marker as well, so teardown never loads anything.

Re-entrancy deserves a guard now that Reload does something. If initializing the child makes the host ask its tabs to reload, a visible tab would start Init inside Init. A second boolean, set for the duration of the refresh and reset in a finally block, turns the inner request into a no-op. The out-of-date marker is cleared only after Init returns, so if Init throws, the exception still surfaces and the next showing tries again instead of presenting old content as current.

One thing still has to be checked: whether any other code reads the state of the child while the tab is hidden. The note code does look this tab up by its type, so it deserves a look. Such a reader would now see the CPP as it was at the last showing or setup. Anything taken from the visit itself is unaffected, since the rows are not touched here.

A test should pin down the counts. With the tab hidden, several row changes across different collections should produce no Init, and the next showing exactly one; a second hide and show without changes should produce none. A row change while visible should still produce none, also after the tab is hidden and shown again. Reload on a visible tab should give one Init at once, and on a hidden tab one at the next showing.

For lifetime, calling InitParams twice and then changing a row while hidden should give one Init when shown, and after Dispose a row change should reach nothing. Reload on a tab built by the parameterless constructor should return quietly. The comments that describe immediate rebuilding, the empty Reload and the role of visitNote in Dispose all become false with this behaviour, so they have to be rewritten together with the code.

@@ -2,9 +2,11 @@
  * Hosts a single ControlCpp that fills a note tab and shows the CPP chosen by an XML configuration
  * string. The configuration is passed to the constructor, and the CPP Guid is read from its root
  * element in InitParams, which must run before the control is used. InitParams also gives the
- * child control the visit, note and note tabs. It then subscribes one handler to six visit
- * collections, so the child is initialized again after changes made while the tab is hidden.
- * Dispose removes those same six handlers. If the configuration is missing, the user is told, and
+ * child control the visit, note and note tabs. It then watches six visit collections with one
+ * handler. A change made while the tab is hidden only marks the child as out of date, and the
+ * child is initialized again once, when the tab is next shown. Reload asks for the same refresh,
+ * which runs at once if the tab is visible. Dispose stops the watching.
+ * If the configuration is missing, the user is told, and
  * the tab or its form is removed later on the message loop.
  */
 #region Using Directives
@@ -32,7 +34,8 @@
 namespace cyviRix.Prm.Client.UI.FNC.Controls
 {
     /// <summary>
-    /// Control used to render a CPP in a note tab.
+    /// Control used to render a CPP in a note tab. Visit changes made while the tab is hidden are
+    /// picked up in one go when the tab is shown again.
     /// </summary>
     public class ControlCppTab : PrmDOUserControl, IFNCControl, IFNCInitialControl
     {
@@ -46,6 +49,23 @@
         protected ObjectContextCache readOnlyContext;
         protected Guid cppUid;
 
+        /// <summary>
+        /// The visit whose collections carry the change handler. It is null until InitParams has
+        /// initialized the child, and again after Dispose.
+        /// </summary>
+        private Visit watchedVisit;
+
+        /// <summary>
+        /// True when the child no longer matches the visit and must be initialized again before
+        /// the user works with it.
+        /// </summary>
+        private bool cppOutOfDate;
+
+        /// <summary>
+        /// True while RefreshCpp is running.
+        /// </summary>
+        private bool refreshingCpp;
+
         public ControlCppTab()
         {
             InitializeComponent();
@@ -80,6 +100,59 @@
             }
             ParentForm.Close();
         }
+
+        #region Refresh
+
+        /// <summary>
+        /// Also raised when a parent, such as the tab page, is shown or hidden, so this is where
+        /// the changes collected while the tab was hidden are loaded.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && cppOutOfDate)
+            {
+                RefreshCpp();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the child again from the current visit. The CPP stays marked as out of date
+        /// if that is not possible now or fails, so the next showing tries again.
+        /// </summary>
+        private void RefreshCpp()
+        {
+            // Initializing the child may lead the host to call Reload; that must not start over.
+            if (refreshingCpp)
+            {
+                return;
+            }
+
+            // The parent is looked up through the control's ancestors because it is not stored.
+            // There is none while the control is being taken out of the note.
+            IFNCParent fncParent = Uty.GetParentControlInterface<IFNCParent>(this);
+            if (fncParent == null)
+            {
+                return;
+            }
+
+            refreshingCpp = true;
+            try
+            {
+                using (new PrmCursor(this))
+                {
+                    controlCpp.Init(null, visitNote.Visit, this.cppUid, fncParent.NoteTabs, visitNote);
+                }
+                cppOutOfDate = false;
+            }
+            finally
+            {
+                refreshingCpp = false;
+            }
+        }
+
+        #endregion
 
         #region IFNCControl Members
 
@@ -108,8 +181,8 @@
         }
 
         /// <summary>
-        /// Keeps the note and context in fields, because the change handler uses visitNote to
-        /// initialize the child again and Dispose uses it to detach.
+        /// Keeps the note and context in fields, because visitNote is needed to initialize the
+        /// child again. Calling this more than once leaves only the latest visit being watched.
         /// </summary>
         public void InitParams(IVisitNote visitNote, ObjectContextCache readOnlyContext, IFNCParent fncParent)
         {
@@ -133,37 +206,37 @@
 
             controlCpp.Init(null, visit, this.cppUid, fncParent.NoteTabs, visitNote);
 
-            // The same handler goes on all six collections, so adding, updating or deleting any
-            // row in any of them triggers it.
-            visit.VisitCCVisit.RowAddedUpdatedDeleted += new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-            visit.VisitHpiVisit.RowAddedUpdatedDeleted += new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-            visit.VisitRosVisit.RowAddedUpdatedDeleted += new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-            visit.VisitPEVisit.RowAddedUpdatedDeleted += new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-            visit.VisitDiagnosisVisit.RowAddedUpdatedDeleted += new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-            visit.VisitProcedureVisit.RowAddedUpdatedDeleted += new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
+            // The child has just been loaded, so anything noted before this point is settled.
+            cppOutOfDate = false;
+            WatchVisit(visit);
         }
 
         private void Visit_RowAddedUpdatedDeleted(object sender, Neo.Framework.EntityObjectEventArgs e)
         {
-            using (new PrmCursor(this))
-            {
-                // The child is rebuilt only while this control is hidden. Changes made while it is
-                // visible are not reloaded by this handler.
-                if (!Visible)
-                {
-                    // The parent is looked up again through the control's ancestors because it is
-                    // not stored; its NoteTabs are passed as they are now.
-                    IFNCParent fncParent = Uty.GetParentControlInterface<IFNCParent>(this);
-                    controlCpp.Init(null, visitNote.Visit, this.cppUid, fncParent.NoteTabs, visitNote);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing; the child is refreshed only through the collection change handler.
+            // This runs once per row, so it only takes a note; OnVisibleChanged does the work.
+            // Changes made while the control is visible are not reloaded by this handler.
+            if (!Visible)
+            {
+                cppOutOfDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the child at once when the tab is visible, otherwise when it is next shown.
+        /// Does nothing while no CPP has been loaded, for example without a configuration.
         /// </summary>
         public void Reload()
         {
+            if (watchedVisit == null)
+            {
+                return;
+            }
+
+            cppOutOfDate = true;
+            if (Visible)
+            {
+                RefreshCpp();
+            }
         }
 
         #endregion
@@ -189,6 +262,46 @@
 
         #endregion
     
+        #region Visit Watching
+
+        /// <summary>
+        /// Puts the same handler on all six collections, so adding, updating or deleting any row
+        /// in any of them triggers it. A visit watched before is released first.
+        /// </summary>
+        private void WatchVisit(Visit visit)
+        {
+            UnwatchVisit();
+
+            visit.VisitCCVisit.RowAddedUpdatedDeleted += Visit_RowAddedUpdatedDeleted;
+            visit.VisitHpiVisit.RowAddedUpdatedDeleted += Visit_RowAddedUpdatedDeleted;
+            visit.VisitRosVisit.RowAddedUpdatedDeleted += Visit_RowAddedUpdatedDeleted;
+            visit.VisitPEVisit.RowAddedUpdatedDeleted += Visit_RowAddedUpdatedDeleted;
+            visit.VisitDiagnosisVisit.RowAddedUpdatedDeleted += Visit_RowAddedUpdatedDeleted;
+            visit.VisitProcedureVisit.RowAddedUpdatedDeleted += Visit_RowAddedUpdatedDeleted;
+            watchedVisit = visit;
+        }
+
+        /// <summary>
+        /// Detaches from the visit that WatchVisit attached to, if there is one.
+        /// </summary>
+        private void UnwatchVisit()
+        {
+            if (watchedVisit == null)
+            {
+                return;
+            }
+
+            watchedVisit.VisitCCVisit.RowAddedUpdatedDeleted -= Visit_RowAddedUpdatedDeleted;
+            watchedVisit.VisitHpiVisit.RowAddedUpdatedDeleted -= Visit_RowAddedUpdatedDeleted;
+            watchedVisit.VisitRosVisit.RowAddedUpdatedDeleted -= Visit_RowAddedUpdatedDeleted;
+            watchedVisit.VisitPEVisit.RowAddedUpdatedDeleted -= Visit_RowAddedUpdatedDeleted;
+            watchedVisit.VisitDiagnosisVisit.RowAddedUpdatedDeleted -= Visit_RowAddedUpdatedDeleted;
+            watchedVisit.VisitProcedureVisit.RowAddedUpdatedDeleted -= Visit_RowAddedUpdatedDeleted;
+            watchedVisit = null;
+        }
+
+        #endregion
+
         #region Dispose Method
 
         protected override void Dispose(bool disposing)
@@ -197,18 +310,9 @@
             {
                 if (components != null)
                     components.Dispose();
-                Visit visit = visitNote != null ? visitNote.Visit : null;
-                if (visit != null)
-                {
-                    // A new delegate for the same method on the same instance is equal to the
-                    // subscribed one, so each line detaches the handler added in InitParams.
-                    visit.VisitCCVisit.RowAddedUpdatedDeleted -= new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-                    visit.VisitHpiVisit.RowAddedUpdatedDeleted -= new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-                    visit.VisitRosVisit.RowAddedUpdatedDeleted -= new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-                    visit.VisitPEVisit.RowAddedUpdatedDeleted -= new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-                    visit.VisitDiagnosisVisit.RowAddedUpdatedDeleted -= new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-                    visit.VisitProcedureVisit.RowAddedUpdatedDeleted -= new EventHandler<Neo.Framework.EntityObjectEventArgs>(Visit_RowAddedUpdatedDeleted);
-                }
+                UnwatchVisit();
+                // Leaving the parent can raise OnVisibleChanged; nothing may be loaded then.
+                cppOutOfDate = false;
             }
             // Cleared whether or not disposing is true.
             readOnlyContext = null;
